The practice result scene only lets the player pick a group by tapping its dispersion ellipse. When ellipses are small, far away or stacked on top of each other, tapping them is fiddly. There is also no way to drive the selection from ordinary "next" and "previous" controls in the UI. The render view model should let callers step forward and backward through the groups currently shown, wrapping at either end. The order should be the one in which the groups were added. Clearing the scene should also clear that list, so stepping never lands on a group that is no longer drawn.

Today the only caller of SetSelectedGroup in this class is OnDispersionEllipsesPressed. It reads the hit helpers from the renderer's event and then does one of three things. With no hits it clears the selection. With a single hit it toggles that group on or off. With several hits it cycles through them. SetSelectedGroup then mirrors the choice into the renderer's selection and highlight. Nothing in the view model remembers which groups exist. AddStrokes hands trajectories to DispersionRenderer.AddTrajectoriesToGroup and forgets the group id. So a button-driven "next group" has nothing to step through, and the owning view model would have to keep its own shadow list in sync with every AddStrokes and ClearAll call.

The natural owner of that list is this class. It already decides what counts as a group: isGroup is groupId != Guid.Empty, and only those groups get an ellipse. I will keep a private List<Guid> of group ids in insertion order. The ids are recorded right after AddTrajectoriesToGroup, and only when isGroup is true. Ungrouped strokes added under Guid.Empty draw no ellipse and cannot be selected, so they must never appear in the stepping order. Registration goes through a small protected RegisterGroup method. It ignores Guid.Empty and any id already in the list. Callers may well add strokes for the same group in more than one batch, and I do not want a group to show up twice in the cycle.

The method is protected because ShotAnalysisRendererViewModel overrides AddStrokes with its own measurement handling. It probably does not call the base implementation, so for stepping to work there it would have to call RegisterGroup itself. That still has to be checked in the subclass and is outside what I am changing here. Keeping the order in a List rather than a HashSet matters. The user expects "next" to follow the order the groups were added in, which is most likely the order they appear in the legend.

The stepping itself becomes two public methods, SelectNextGroup and SelectPreviousGroup. Both delegate to one private helper that takes a direction of +1 or -1. The helper looks up SelectedGroup in the list with IndexOf. If the current selection is not in the list, it starts at an end: the first group when going forward, the last when going backward. That covers Guid.Empty (nothing selected) and a stale id. Otherwise it moves by the direction and wraps with (index + direction + count) % count. Adding count before the modulo keeps the result non-negative when stepping back from index 0. The result goes through SetSelectedGroup. The bindable SelectedGroup property, the renderer selection and the highlight therefore stay in exactly the same state a tap would produce, and the existing PropertyChanged listener on SelectedGroup picks the change up with no extra work.

I also considered reusing the cycling branch of OnDispersionEllipsesPressed, since it already does "index plus one, wrap to zero". That branch works on the array of hit helpers for one tap, not on all groups. It also has no backward direction and treats a missing selection as "pick the first hit". Bending it to serve both cases would make the tap handling harder to read. A separate helper over the group list is clearer, and tap behaviour stays exactly as it is.

If the list is empty, the helper returns without touching the selection. That is the case when DispersionRenderer is null (AddStrokes returns early) or when nothing has been added yet. Calling SetSelectedGroup(Guid.Empty) there would fire a property change for nothing. With a single group, next and previous both select it and keep it selected: index 0 plus 1 modulo 1 is 0. Stepping never deselects. Deselecting stays the job of a tap on empty space or on the already-selected ellipse.

ClearAll empties the list along with the renderer. It deliberately leaves SelectedGroup as it is today, because I do not want to change what callers observe from ClearAll. After a clear, a stale SelectedGroup is simply not found in the list. So the first step after new groups are added starts from an end instead of continuing from a group that is gone.

Here is an example with groups A, B and C added in that order and nothing selected. Today there is no way to move the selection without tapping. With the new methods, SelectNextGroup selects A, then B. SelectPreviousGroup goes back to A, and SelectPreviousGroup again wraps to C. Each step calls SetSelectedGroup(id), which also highlights that group in the renderer. In a second case, A is selected and ClearAll runs, then groups D and E are added. SelectNextGroup finds A missing from the list and selects D, instead of trying to step from A.

The header comment describes how selection reaches SelectedGroup. It needs a sentence saying that callers can now also step through the added groups. A test should check the forward and backward wrap over three groups. It should check that adding the same group id twice does not create a duplicate step, and that strokes under Guid.Empty are never stepped to. It should also check that stepping after ClearAll with no new groups leaves SelectedGroup unchanged.

@@ -4,7 +4,9 @@
  * picks site or pro-ball measurements, and hands the trajectories to the renderer; ClearAll
  * empties it again. Taps on dispersion ellipses come back through OnDispersionEllipsesPressed,
  * which toggles or cycles SelectedGroup and mirrors the choice into the renderer's selection and
- * highlight. ChangeView resets zoom and alignment after each view switch.
+ * highlight. SelectNextGroup and SelectPreviousGroup step through the added groups in the order
+ * they were added, wrapping at either end. ChangeView resets zoom and alignment after each view
+ * switch.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         public QuavitoCircleAndDispersionCircleRenderer DispersionRenderer { get; private set; }
         private BayRenderer _bayRenderer;
 
+        /// <summary>
+        /// Ids of the groups that show an ellipse, in the order they were first added. Used to
+        /// step the selection forward and backward without tapping.
+        /// </summary>
+        private readonly List<Guid> _groupOrder = new List<Guid>();
+
         public Guid SelectedGroup
         {
             get => _selectedGroup;
@@ -174,6 +182,9 @@
                     groupColor.ToSKColor(),
                     showsEllipse: isGroup);
 
+            if (isGroup)
+                RegisterGroup(groupId);
+
             DispersionRenderer.RequestRedrawOnTrajectoryRenderingsCollectionChanged = true;
             DispersionRenderer.RequestUpdateInvoker();
         }
@@ -216,8 +227,50 @@
             return measurement;
         }
 
+        /// <summary>
+        /// Records a group for stepping. Guid.Empty and groups already recorded are ignored, so
+        /// adding strokes to the same group in several batches keeps a single entry.
+        /// </summary>
+        protected void RegisterGroup(Guid groupId)
+        {
+            if (groupId == Guid.Empty || _groupOrder.Contains(groupId))
+                return;
+
+            _groupOrder.Add(groupId);
+        }
+
+        public void SelectNextGroup()
+        {
+            StepSelectedGroup(1);
+        }
+
+        public void SelectPreviousGroup()
+        {
+            StepSelectedGroup(-1);
+        }
+
+        private void StepSelectedGroup(int direction)
+        {
+            // With no groups there is nothing to step to, and the selection is left untouched.
+            if (_groupOrder.Count == 0)
+                return;
+
+            var count = _groupOrder.Count;
+            var index = _groupOrder.IndexOf(SelectedGroup);
+
+            // No selection, or a group that is no longer shown: start from the end in the
+            // direction of travel.
+            if (index < 0)
+                index = direction > 0 ? 0 : count - 1;
+            else
+                index = (index + direction + count) % count;
+
+            SetSelectedGroup(_groupOrder[index]);
+        }
+
         public void ClearAll()
         {
+            _groupOrder.Clear();
             DispersionRenderer?.ClearAll();
         }
 
